In the logical input channel translator, the incoming direction repeats the same rules by hand for every optional field. Six Guid fields each spell out their own null check, cast and parse, two audit dates each spell out the Specified check, and both directions word the same translation failure separately. A slip in one copy, such as checking one field and parsing another, is easy to make and hard to spot. Each rule should be stated once, so that the mapping reads as a plain list of fields. Results, exception types, messages and inner exceptions must stay exactly as they are.

The incoming mapping has one rule for optional Guids: a null string becomes a null Guid, and anything else goes through new Guid. That rule is written out six times, for ChangeUser, CreateUser, ExternalSource, InputConfig, LogicalInputChannelType1 and DisplayUnit. Every copy names its source property twice, once in the null check and once in the parse, and carries a cast to Guid? plus a default(Guid?) branch. What matters on each line, namely which service field feeds which business field, is buried in the middle.

The double mention is the real weakness. If someone adds a seventh optional field by copying a line and changes only one of the two names, the code still compiles. It then either parses the wrong field or throws when the checked field is set and the parsed one is null. With a helper that takes the string once, that particular mistake can't be written any more.

The audit dates have a smaller version of the same problem. ChangeDate and CreateDate each pair a value with a Specified flag and fall back to default(DateTime?). Two copies are not many, but they sit between the user lines, and leaving them long while their neighbours shrink would keep the block uneven. I give them a helper that takes the flag and the date. The call still names two properties, because the service form really does hold two, but the decision about what an unset flag means lives in one place.

The third repetition is the failure path. Both catch blocks build a CommunicationTranslatorException from the text "Cannot translate" followed by a type, and pass the caught exception along as the inner one. Only the type differs: NhLogicalInputChannel going out, LogicalInputChannelType coming in. A generic helper with the source type as its parameter produces the same text, since typeof(TSource) yields the same Type object as the literal typeof does. I let it return the exception and keep the throw in the catch blocks, so the compiler still sees that those paths end there and the exception is still raised from the translating method.

I considered going further and moving the whole try and catch into a wrapper that takes a delegate. That would remove one more repeated shape, but both object initialisers would have to move into lambdas, which is a lot of disturbance for a few lines saved, and it puts an extra frame into every stack trace. I also considered Guid.TryParse for the optional fields. That would be wrong here: it would quietly turn bad text into null, whereas today bad text fails the translation. The helpers stay private and static in this class, because other translators probably follow similar rules but I would have to check them before sharing anything.

Take ChangeUser with the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present line the null check passes, new Guid parses the string and the cast wraps it, so the business field holds that Guid. Under the new line ParseOptionalGuid gets the same string, skips the early return and hands back the same Guid, converted implicitly to Guid?. With ChangeUser null, the present line takes the default(Guid?) branch and the helper returns null, which is the same value.

The empty string is the case worth care. It is not null, so today new Guid receives it and throws a FormatException, which the catch block wraps. A tidier-looking string.IsNullOrEmpty check would change that into a silent null. I keep the comparison strictly against null and say so in the helper's comment, so that nobody relaxes it by accident. The parse still happens inside the try block, because the helper is called from within the initialiser, so the wrapping continues to apply.

For dates, take ChangeDateSpecified false with ChangeDate holding 2018-10-30. The present line yields null and ignores the stored date; the helper does the same because it looks only at the flag. With the flag true it returns 2018-10-30 unchanged. No time zone or kind conversion comes into it in either form.

The order of the assignments stays as it is, which matters slightly: if two fields are malformed, the first one reached decides the inner exception. BaseUuid and CurrentUuid are mandatory and keep their direct new Guid calls, since routing them through the optional helper would let a missing identifier look acceptable. Name keeps its pass through OnTheFlyTranslator, and Offset and Scale are plain copies with nothing to share.

A test should pin the incoming direction for each optional Guid with a valid string, with null and with an empty string, expecting a Guid, a null and a CommunicationTranslatorException with a FormatException inside. Giving every field a different Guid would also catch crossed assignments. Both dates deserve a case with the flag off and a non-default date, and the exception message should be checked in each direction, so that the two source types cannot be swapped.

@@ -49,8 +49,7 @@
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhLogicalInputChannel)}",
-                    exception);
+                throw CreateTranslationException<NhLogicalInputChannel>(exception);
             }
 
             #endregion
@@ -72,29 +71,60 @@
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
-                    ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : default(Guid?),
-                    CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : default(Guid?),
+                    ChangeDate = ToOptionalDate(value.ChangeDateSpecified, value.ChangeDate),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
+                    CreateDate = ToOptionalDate(value.CreateDateSpecified, value.CreateDate),
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    ExternalSourceGuid = value.ExternalSource != null ? (Guid?)new Guid(value.ExternalSource) : default(Guid?),
-                    InputConfigGuid = value.InputConfig != null ? (Guid?)new Guid(value.InputConfig) : default(Guid?),
+                    ExternalSourceGuid = ParseOptionalGuid(value.ExternalSource),
+                    InputConfigGuid = ParseOptionalGuid(value.InputConfig),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     Offset = value.Offset,
                     Scale = value.Scale,
-                    LogicalInputChannelTypeGuid = value.LogicalInputChannelType1 != null ? (Guid?)new Guid(value.LogicalInputChannelType1) : default(Guid?),
-                    UnitGuid = value.DisplayUnit != null ? (Guid?) new Guid(value.DisplayUnit) : default(Guid?)
+                    LogicalInputChannelTypeGuid = ParseOptionalGuid(value.LogicalInputChannelType1),
+                    UnitGuid = ParseOptionalGuid(value.DisplayUnit)
                 };
             }
             catch (Exception exception)
             {
                 // Any parse failure is rethrown as CommunicationTranslatorException, with the
                 // original exception kept as its inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LogicalInputChannelType)}",
-                    exception);
+                throw CreateTranslationException<LogicalInputChannelType>(exception);
             }
 
             #endregion
         }
+
+        /// <summary>
+        /// Parses an optional Guid of the service form. Only null means "not set" and stays null;
+        /// any other text, an empty string included, must be a valid Guid or the parse throws.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new Guid(value);
+        }
+
+        /// <summary>
+        /// Joins a service date and its Specified flag into one nullable date. The date is ignored
+        /// when the flag is not set.
+        /// </summary>
+        private static DateTime? ToOptionalDate(bool specified, DateTime date)
+        {
+            return specified ? date : default(DateTime?);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed translation of <typeparamref name="TSource"/>, keeping
+        /// the original exception as its inner exception.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationException<TSource>(Exception exception)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", exception);
+        }
     }
 }
